The move-setting tool can write the tuned fields out as one tab-separated row, but that row cannot be brought back in. To resume work on values kept elsewhere, someone has to retype every column by hand, which is slow and easy to get wrong.

Let a person paste such a row into the tool and have it fill the fields on the next apply, with the numbers as the row states them. A row with the wrong column count or an unreadable number should change no field and say why. If a base card is also given, the pasted row wins.

The tool has a one-way street in it. SetCopyText joins the fields with tabs into CopyText, and its comment says the column order is fixed at 29 entries. That is clearly meant to be carried away and kept, most likely in a spreadsheet. Nothing in UpdateMoveSetting takes such a row back, though: the only bulk source it knows is baseCardKey, which looks up a card, and otherwise the fields are used as typed.

That hurts most when the values are still being tuned. A row that has been copied out but not yet stored as a card's setting has no key to load it by, so the only way back is to type the columns in again. With this many columns, swapping two neighbouring wait times is an easy slip, and the result still looks plausible on screen.

The natural shape is a second text field, PasteText, beside CopyText, read during the same apply step. OnUpdate already calls UpdateMoveSetting, ApplyMoveSetting and SetCopyText in that order when applyChanges is set, so a row that lands in the fields inside UpdateMoveSetting reaches the unit and also shows up in the fresh CopyText. No new button or flag is needed, and the person keeps the one gesture they already know.

I consider reading the row straight into a CardMoveSettingStructure and skipping the fields. That would move the unit, but the visible fields would keep their old numbers, and the next apply would pack those old numbers again and undo the paste. Going through the fields keeps them as the single thing a person looks at and adjusts, which is also how the card path behaves.

The order relative to the card matters when both inputs are filled. I read the row after the card block and just before the new MoveSetting is built. The card path therefore does exactly what it does today, and the row then overwrites the fields it covers. A row someone has just pasted is the more specific request, so it should win. If the row is rejected, the card's values simply stand.

Partial loading is the failure I most want to avoid. If the tenth number is bad and the first nine are already written, the tool holds a mixture of two settings and nobody can tell which field came from where. So LoadPasteText first checks that there are exactly 29 columns, then reads every numeric column into an array, and writes the fields only once all of them have parsed.

The number format has to mirror the writer. The comment in SetCopyText says N0 rounds to whole numbers with group separators, so 1200 is written as 1,200, and a plain double.Parse on an invariant format would be a poor match on a machine with other separators. ToString with only a format string uses the current culture, so I parse with CultureInfo.CurrentCulture and NumberStyles.Number, which accepts group separators, a sign, a decimal point and surrounding spaces. That needs System.Globalization among the usings.

Some of the fields are whole numbers, and casting a double to int would quietly cut 1.5 down to 1. For those columns TryParseColumn goes through int.TryParse with the same style, which refuses a nonzero fraction and anything out of int range. A count like 2.5 is then reported rather than shortened, while 1,200 still reads as 1200.

Take a valid row whose fourteenth column, AttackMoveTime, is 1,200 while the field holds 300. Today there is nowhere to put that row, so an apply without a card key packs 300. With the new lines, the row goes into PasteText, index 13 parses to 1200, the field becomes 1200, and the MoveSetting built right after carries 1200. PasteText is then emptied, just as a used card key would be, so later hand edits are not overwritten on the next apply.

Now take a row with its last column cut off. Split gives 28 pieces, the length check fails, a warning names 28 and the expected 29, and no field moves. The text stays in PasteText so it can be corrected in place. Two rows pasted together fail the same check, since 29 and 29 joined by a line break split into 57 pieces.

Line ends and blanks need a little care. A row copied out of a spreadsheet can carry a trailing line break, so I trim carriage returns and newlines from the end. I do not trim tabs, because a blank card id at the front still occupies a column, and stripping its tab would shift everything after it. The text columns are taken as they are, including empty ones.

The row cannot give back more than it holds. Going by the same comment, an AttackMoveTime of 0.4 is written as 0, so pasting that row sets 0. I am leaving the written format alone, because rows already kept elsewhere and whatever reads them probably depend on it, and widening its precision is a separate decision. The effect position and size fields are not copied in either direction today, according to the comment above the new MoveSetting, and the row does not touch them either.

The real maintenance risk is that the reader uses column indices while the writer uses an ordered list. Someone who inserts a column in one place only would get values one field off. I keep the count and the two index lists together as named members, and I make the SetCopyText comment say that the two must change together. The comments in UpdateMoveSetting and OnUpdate and the file header also need to mention the row, since a card would no longer be the only thing that can fill the fields.

A test should first pin the round trip: give every field a distinct value that survives its format, build the row, clear the fields, paste, and expect each field to hold its own value again, which also proves the indices. Beyond that I want a grouped number such as 1,200, a trailing line break, an empty card id, and a card key together with a row. The rejections need cases for 28 columns, for letters in a number column and for 2.5 in AttackCount, each checking that every field is unchanged and the pasted text is still there.

@@ -3,12 +3,14 @@
  * SetupQuestBattleData fills the QuestBattle instance from up to six card ids, or from the user's
  * current deck, and can add a debug quest, skill, leader skill and ability. When applyChanges is
  * set, OnUpdate runs UpdateMoveSetting, then ApplyMoveSetting, then SetCopyText. UpdateMoveSetting
- * can load a card's stored setting into the fields and then packs the fields into a new
- * MoveSetting. ApplyMoveSetting hands that MoveSetting to the own unit at deckPosition, and
- * SetCopyText writes the fields as one tab-separated row.
+ * can load a card's stored setting or a pasted row into the fields and then packs the fields
+ * into a new MoveSetting. ApplyMoveSetting hands that MoveSetting to the own unit at
+ * deckPosition, and SetCopyText writes the fields as one tab-separated row, which LoadPasteText
+ * can read back.
  */
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using System;
 using C.NewQuestBattle.Model;
 using C.NewQuestBattle.Util;
@@ -253,6 +255,26 @@
 		/// コピー用テキスト
 		/// </summary>
 		public string CopyText;
+
+		/// <summary>
+		/// 貼り付け用テキスト(CopyTextと同じ並びのタブ区切り1行)
+		/// </summary>
+		public string PasteText;
+
+		/// <summary>
+		/// コピー用テキストの列数
+		/// </summary>
+		private const int CopyColumnCount = 29;
+
+		/// <summary>
+		/// コピー用テキストのうち文字列の列番号(0から)
+		/// </summary>
+		private static readonly int[] CopyStringColumns = new int[] { 0, 1, 9, 27 };
+
+		/// <summary>
+		/// コピー用テキストのうち整数の列番号(0から)
+		/// </summary>
+		private static readonly int[] CopyIntColumns = new int[] { 2, 10, 11, 12, 18, 19 };
 
 		/// <summary>
 		/// Unity用Awake
@@ -524,7 +546,8 @@
 		public void UpdateMoveSetting()
 		{
 			// When baseCardKey names a card with a move setting, its values overwrite every edited
-			// field first; otherwise the fields are used as typed.
+			// field first. A row in PasteText is read after that; with neither, the fields are used
+			// as typed.
 			var obj = CardStructure.Get(this.baseCardKey);
 			if (obj != null)
 			{
@@ -563,6 +586,10 @@
 					this.baseCardKey = string.Empty;
 				}
 			}
+
+			// Read after the card, so the pasted row wins when both are given. A rejected row
+			// leaves the fields as they are at this point.
+			this.LoadPasteText();
 
 			// A new object on each call, so a unit given the previous MoveSetting keeps the old
 			// one. EffectPositionX, EffectPositionY and EffectSize are not copied in either
@@ -605,7 +632,7 @@
 			if (this.applyChanges == true)
 			{
 				// Must run first, because ApplyMoveSetting and showMpMaxEffect read MoveSetting,
-				// and SetCopyText should show any values just loaded from baseCardKey.
+				// and SetCopyText should show any values just loaded from baseCardKey or PasteText.
 				this.UpdateMoveSetting();
 				this.ApplyMoveSetting();
 				this.SetCopyText();
@@ -714,7 +741,8 @@
 		/// </summary>
 		public void SetCopyText()
 		{
-			// Column order is fixed at 29 entries. N0 rounds to whole numbers with group
+			// Column order is fixed at 29 entries, and LoadPasteText reads them back by index, so
+			// the two must change together. N0 rounds to whole numbers with group
 			// separators, so an AttackMoveTime of 0.4 is written as 0 and 1200 as 1,200.
 			var list = new string[] {
 				this.CardId, //カードID
@@ -752,5 +780,104 @@
 			// stays the same.
 			this.CopyText = string.Join("\t", list);
 		}
+
+		/// <summary>
+		/// 貼り付け用テキストの値を画面入力項目に読み込む。
+		/// </summary>
+		/// <returns><c>true</c>, if the row was loaded, <c>false</c> otherwise.</returns>
+		public bool LoadPasteText()
+		{
+			if (string.IsNullOrEmpty(this.PasteText) == true)
+			{
+				return false;
+			}
+
+			// A row copied out of a spreadsheet can end in a line break. Tabs are not trimmed,
+			// because an empty column still counts.
+			var columns = this.PasteText.TrimEnd('\r', '\n').Split('\t');
+			if (columns.Length != CopyColumnCount)
+			{
+				UnityEngine.Debug.LogWarning(
+					"PasteText has " + columns.Length + " columns, expected " + CopyColumnCount
+					);
+				return false;
+			}
+
+			// Every number is read before any field is written, so a bad row changes nothing.
+			var numbers = new double[CopyColumnCount];
+			for (int i=0; i<columns.Length; i++)
+			{
+				if (Array.IndexOf(CopyStringColumns, i) >= 0)
+				{
+					continue;
+				}
+
+				bool isInteger = Array.IndexOf(CopyIntColumns, i) >= 0;
+				if (this.TryParseColumn(columns[i], isInteger, out numbers[i]) == false)
+				{
+					UnityEngine.Debug.LogWarning(
+						"PasteText column " + (i + 1) + " is not a valid number: " + columns[i]
+						);
+					return false;
+				}
+			}
+
+			this.CardId = columns[0];
+			this.CardName = columns[1];
+			this.DotSize = (int)numbers[2];
+			this.UnitHeight = (float)numbers[3];
+			this.UnitMagnification = (float)numbers[4];
+			this.UnitPositionX = numbers[5];
+			this.UnitPositionY = numbers[6];
+			this.CenterPositionX = (float)numbers[7];
+			this.CenterPositionY = (float)numbers[8];
+			this.AttackMoveType = columns[9];
+			this.AttackWaitFrame = (int)numbers[10];
+			this.AttackMoveFrame = (int)numbers[11];
+			this.AttackFrame = (int)numbers[12];
+			this.AttackMoveTime = numbers[13];
+			this.AttackingBeforeWait = numbers[14];
+			this.EffectWait = numbers[15];
+			this.AttackDistance = numbers[16];
+			this.UnitDistance = (float)numbers[17];
+			this.AttackAnimationLoopCount = (int)numbers[18];
+			this.AttackCount = (int)numbers[19];
+			this.AttackingWait0_1 = numbers[20];
+			this.AttackingWait1_2 = numbers[21];
+			this.AttackingWait2_3 = numbers[22];
+			this.AttackingWait3_4 = numbers[23];
+			this.AttackingWait4_5 = numbers[24];
+			this.WaitBeforeBack = numbers[25];
+			this.AttackBackTime = numbers[26];
+			this.SkillAttackMotion = columns[27];
+			this.SkillSpeedUpFactor = numbers[28];
+
+			//次の適用時に手入力の値を上書きしないように。
+			this.PasteText = string.Empty;
+			return true;
+		}
+
+		/// <summary>
+		/// 貼り付け用テキストの数値列を読み取る。
+		/// </summary>
+		/// <returns><c>true</c>, if the column was parsed, <c>false</c> otherwise.</returns>
+		/// <param name="text">Text.</param>
+		/// <param name="isInteger">If set to <c>true</c>, only whole numbers are accepted.</param>
+		/// <param name="value">Value.</param>
+		private bool TryParseColumn(string text, bool isInteger, out double value)
+		{
+			// SetCopyText formats with the current culture, so group separators and the decimal
+			// point are read the same way.
+			var culture = CultureInfo.CurrentCulture;
+			if (isInteger == false)
+			{
+				return double.TryParse(text, NumberStyles.Number, culture, out value);
+			}
+
+			int number;
+			bool parsed = int.TryParse(text, NumberStyles.Number, culture, out number);
+			value = number;
+			return parsed;
+		}
 	}
 }
